The seventeen settings that follow the measure mode, and the scale settings children, refuse an ordinary request to be made default. Once one of them has been altered, the only way back to what the mode prescribes is to switch MeasureMode away and back, which touches all the others too. Callers should be able to have the mode that is already set applied again, either to everything it governs or to one such property or scale child, and be told when the item is not governed by the mode. Ordinary make-default requests must stay refused, and mode switches must behave as today.

The measure mode owns a group of settings here. When MeasureMode changes to AbsoluteMode, the handler calls MakeDefault on seventeen properties and then on every scale child; for any other mode it calls ClearCurrent on the same set. All of that hangs on one condition, `property != this.MeasureMode`, which returns early for every other change. So the mode's rules are applied at the moment of the switch and at no other time.

The two OnCanMakeDefault overrides close the other door. The property version asks the base first and then refuses each of the seventeen; the child version refuses any child found among the ScaleSettingsFascade children. That is deliberate, because an outside request should not override what the mode decides. The side effect is that a value which has drifted since the switch has no direct way back.

Take AbsoluteMode with Lab altered afterwards. That change arrives in OnInheritancePropertyChanged with Lab as the property, fails the MeasureMode comparison and returns. A request to make Lab default then gets false from OnCanMakeDefault, even when the base allows it. What remains is to move MeasureMode to DifferenceMode and back, which runs ClearCurrent and then MakeDefault across all seventeen properties and every scale child, just to repair one of them.

The obvious shortcut is to loosen OnCanMakeDefault while the mode is AbsoluteMode. I don't want that. The refusal is the stated contract of this class, and whatever asks that question probably uses the answer to decide which commands to offer, so changing it would alter existing behaviour well beyond this need. A separate, explicit operation leaves the old answer alone and says plainly what it does: it applies the current mode once more.

For the whole set, the work already exists in the handler body. I let that body become a public ReapplyMeasureMode without arguments and have the handler call it after its early return. The switch therefore runs the same statements in the same order as now, and a caller who wants everything restored runs exactly what a switch runs. There is no second copy of the full cascade that could fall out of step with the first.

For one item I add two overloads, one taking an InheritanceProperty and one taking an InheritanceFascadeBase, mirroring the pair of OnCanMakeDefault methods. Each returns a bool: true when the item is governed by the mode and has been handled, false when it is not, in which case nothing is touched. A false result is better than an exception here, since a caller may well hold an arbitrary property and simply want to know whether this route applies to it.

Both overloads need the same membership question that OnCanMakeDefault asks, and repeating seventeen comparisons in a second method would invite drift. I move them into a private IsModeControlled, with a sibling for children, and let both OnCanMakeDefault overrides use them. The members are the same seventeen, so the refusals do not change. The warning that this list must match what the mode handles moves along with it, now pointing at ReapplyMeasureMode.

I considered holding the properties in an array and looping over it. Two things put me off. An array assigned at the end of the constructor would still be null if the base class happened to ask OnCanMakeDefault while properties are being added, whereas plain comparisons are harmless at that point. Also, I would have to call MakeDefault and ClearCurrent through InheritanceProperty, and whether that base type declares them in this form still has to be checked.

That second point also shapes the single-property overload. The seventeen are a mix of enum, bool and float properties, so I try each of the three concrete types with `as` and call through the conditional operator; only the matching one does anything. In AbsoluteMode the call is MakeDefault with this object as its argument, the form the cascade uses for properties. That argument probably is what lets the call through despite the refusal, so the parameterless form would be the wrong one here.

With the new lines, the Lab example becomes direct. In AbsoluteMode, ReapplyMeasureMode(Lab) finds Lab in the list, calls MakeDefault on it alone and returns true; the other sixteen properties and the scale children receive no call. ReapplyMeasureMode(MeasureMode) returns false and calls nothing, because the mode does not govern itself. OnCanMakeDefault(Lab) still answers false, just as before.

DifferenceMode deserves a thought, because there the same request means ClearCurrent. Reapplying in that mode drops the current value of the chosen property instead of making it default. That can surprise someone who reads the feature as a reset to defaults, but it is precisely what the switch to that mode does, and a different meaning per entry point would be worse. The comments on the methods say that the current mode decides, so the name and the behaviour agree.

Scale children have a case of their own. The cascade enumerates Children when the mode changes, so a scale child that joins later gets nothing from that earlier switch. The child overload, or the one without arguments, covers this on demand. I don't try to hook into the adding of children, since that would change what happens today without anyone asking. The cast to ScaleSettingsFascade is safe because the membership check has already found the child among the children of that type. A null argument matches nothing in either overload and yields false.

Existing callers are not affected. The profiler family settings class constructs this standard with the root and itself and adds it as its Standard, and that constructor keeps its signature. The handler keeps its own signature too. MakeDefault on a single property probably raises a change notification that comes back to the handler, but its property is not MeasureMode, so it stops at the early return and cannot start the cascade again. The header comment needs adjusting, since the mode switch is no longer the only thing that handles these settings.

A test should pin down both directions. In AbsoluteMode, alter two governed properties, reapply one, and check that it is back at its default while the other keeps its altered value; then reapply everything and check both. In DifferenceMode, check that the current value is cleared. MeasureMode and Interrupt should return false and stay as they are, as should a child that is not a scale child. Finally, OnCanMakeDefault should still refuse each of the seventeen and every scale child, and an ordinary mode switch should have the effects it has today.

@@ -4,8 +4,9 @@
  * The measure mode drives the rest: whenever MeasureMode changes to AbsoluteMode, seventeen
  * display and evaluation properties and all ScaleSettingsFascade children are made default. Any
  * other mode clears their current values instead. Those same seventeen properties, and the scale
- * children, are refused when something else asks to make them default, so only the mode switch
- * handles them.
+ * children, are refused when something else asks to make them default, so the mode alone decides
+ * how they are handled. ReapplyMeasureMode repeats that handling for the mode that is already
+ * set, either for everything or for one of those properties or scale children.
  */
 using Lorvenex.Properties;
 using System;
@@ -113,6 +114,31 @@
         }
 
         /// <summary>
+        /// Tells whether the measure mode decides the state of the given property.
+        /// </summary>
+        private bool IsModeControlled(InheritanceProperty property)
+        {
+            // This list must match the properties handled in ReapplyMeasureMode. A property added
+            // there but not here could also be made default from outside.
+            return property == this.SpinSpexSelection
+                || property == this.IllObs1 || property == this.IllObs2 || property == this.IllObs3
+                || property == this.Is45To0Standard
+                || property == this.FluoroLimitControl || property == this.FluoroLimit
+                || property == this.StatisticDisplay1 || property == this.StatisticDisplay2 || property == this.StatisticDisplay3
+                || property == this.Lab || property == this.Lch || property == this.XYZ || property == this.xyY
+                || property == this.SMC || property == this.StdError || property == this.LabColorSystem;
+        }
+
+        /// <summary>
+        /// Tells whether the measure mode decides the state of the given child. That is the case
+        /// for every ScaleSettingsFascade child of this object.
+        /// </summary>
+        private bool IsModeControlled(InheritanceFascadeBase child)
+        {
+            return this.Children.OfType<ScaleSettingsFascade>().Contains<InheritanceFascadeBase>(child);
+        }
+
+        /// <summary>
         /// The base rule is checked first, so a refusal there always wins. After that, the
         /// seventeen mode-controlled properties are refused. That leaves only MeasureMode,
         /// Interrupt, InputId, InputComment, TestSerieProtected and CameraPreview, which can be
@@ -122,9 +148,7 @@
         {
             if (!base.OnCanMakeDefault(property))
                 return false;
-            // This list must match the properties handled in OnInheritancePropertyChanged. A
-            // property added there but not here could also be made default from outside.
-            if (property == this.SpinSpexSelection || property == this.IllObs1 || (property == this.IllObs2 || property == this.IllObs3) || (property == this.Is45To0Standard || property == this.FluoroLimitControl || (property == this.FluoroLimit || property == this.StatisticDisplay1)) || (property == this.StatisticDisplay2 || property == this.StatisticDisplay3 || (property == this.Lab || property == this.Lch) || (property == this.XYZ || property == this.xyY)) || (property == this.SMC || property == this.StdError || property == this.LabColorSystem))
+            if (this.IsModeControlled(property))
                 return false;
             return true;
         }
@@ -133,7 +157,7 @@
         {
             // Any child that is one of this object's ScaleSettingsFascade children is refused,
             // even if the base would allow it.
-            if (!base.OnCanMakeDefault(child) || this.Children.OfType<ScaleSettingsFascade>().Contains<InheritanceFascadeBase>(child))
+            if (!base.OnCanMakeDefault(child) || this.IsModeControlled(child))
                 return false;
             return true;
         }
@@ -145,9 +169,19 @@
             base.OnInheritancePropertyChanged(property, propertyName);
             if (property != this.MeasureMode)
                 return;
+            this.ReapplyMeasureMode();
+        }
+
+        /// <summary>
+        /// Applies the current measure mode to all seventeen mode-controlled properties and all
+        /// scale children. This runs on every change of MeasureMode, and can be called to undo
+        /// later changes to those settings without switching the mode.
+        /// </summary>
+        public void ReapplyMeasureMode()
+        {
             // Example: switching from DifferenceMode to AbsoluteMode calls MakeDefault on all
             // seventeen properties and then on every scale child. Switching back to DifferenceMode
-            // calls ClearCurrent on the same set.
+            // calls ClearCurrent on the same set. Reapplying a mode repeats the calls of its switch.
             if (this.MeasureMode.Value == MeasureModeEnum.AbsoluteMode)
             {
                 // Each call passes this object, unlike the parameterless MakeDefault used on the
@@ -201,6 +235,51 @@
         }
 
         /// <summary>
+        /// Applies the current measure mode to one property only: AbsoluteMode makes it default,
+        /// any other mode clears its current value. Returns false, and changes nothing, when the
+        /// mode does not control the property.
+        /// </summary>
+        public bool ReapplyMeasureMode(InheritanceProperty property)
+        {
+            if (!this.IsModeControlled(property))
+                return false;
+            // The controlled properties are of these three types, so exactly one of the
+            // variables is set.
+            InheritancePropertyEnum enumProperty = property as InheritancePropertyEnum;
+            InheritancePropertyBool boolProperty = property as InheritancePropertyBool;
+            InheritancePropertyFloat floatProperty = property as InheritancePropertyFloat;
+            if (this.MeasureMode.Value == MeasureModeEnum.AbsoluteMode)
+            {
+                enumProperty?.MakeDefault(this);
+                boolProperty?.MakeDefault(this);
+                floatProperty?.MakeDefault(this);
+            }
+            else
+            {
+                enumProperty?.ClearCurrent();
+                boolProperty?.ClearCurrent();
+                floatProperty?.ClearCurrent();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current measure mode to one scale child only. Returns false, and changes
+        /// nothing, when the child is not one of this object's ScaleSettingsFascade children.
+        /// </summary>
+        public bool ReapplyMeasureMode(InheritanceFascadeBase child)
+        {
+            if (!this.IsModeControlled(child))
+                return false;
+            ScaleSettingsFascade scale = (ScaleSettingsFascade)child;
+            if (this.MeasureMode.Value == MeasureModeEnum.AbsoluteMode)
+                scale.MakeDefault();
+            else
+                scale.ClearCurrent();
+            return true;
+        }
+
+        /// <summary>
         /// Recognises a data collection by its type alone: only a Standard matches.
         /// </summary>
         private bool IsCollection(DataValueCollectionBase<DataValueBase> collection)
